Every line the dealer says stays up for the same 3.5 seconds, whether it is "Ow!" or a full sentence about walking away from the table. Longer lines vanish before players can finish reading them, especially in the middle of a hand. The bubble should keep a line up in proportion to its length. Short lines should behave exactly as now, and callers should be able to give a specific duration when they need one.

Right now `Say` always passes a hard-coded 3.5f to `Show`, and `Show` sets `hideAt` from it. `LateUpdate` hides the bubble once `Time.time` passes that point. The length of the line plays no part. The dealer table and the AI send lines of very different sizes through this one call, from "Ow!" to "Walking away? That's mine, then." A single fixed duration is either too long for the short ones or too short for anything wordy. The roll display already picks its own timings in `LateUpdate`, so the plain-speech path is the only one with this problem.

I want the duration to come from the number of visible characters, multiplied by a per-character reading time. The result should be clamped between a floor and a ceiling. I set the floor to 3.5 seconds, the current value, so every short line keeps its present behaviour. Only lines long enough to need more time actually stay up longer. The ceiling stops a runaway string from parking a bubble over the dealer indefinitely. All three numbers become public fields next to `speaker`, so they can be tuned on the component the same way the speaker name is. I considered a separate overload, but it would split the speech path in two. Instead I add an optional trailing `seconds` parameter to `Say`. A value of 0 or below means "time it by length", so every existing call such as `Say("You're lucky...", false)` or `Say(line, danger: true)` compiles unchanged and gets the automatic timing.

The count should exclude rich-text markup. `Say` wraps the line in colour tags itself, so I measure the raw `line` before wrapping and skip anything between `<` and `>`. A caller who puts their own `<b>` tags inside a line does not get extra time for them. The name tag is left out of the count as well, since players recognise it at a glance. One edge is a literal `<` used as plain text, which would cause the following characters up to a `>` to go uncounted. At worst that gives a shorter time that is still floored at 3.5 seconds, so it is acceptable. A null or empty line returns the floor rather than throwing. Today `Say(null)` just concatenates, and it should keep working.

Here are some examples with 0.1 seconds per character. "Ow!" has 3 visible characters, which gives 0.3 seconds, clamped to 3.5. That matches today. "Walking away? That's mine, then." has 32 characters, which gives 3.2 seconds, still 3.5. A 60-character line now stays up for 6 seconds instead of 3.5. A 120-character line hits the 8-second ceiling. A caller passing `seconds: 5f` gets exactly 5 whatever the length.

A test should check that short lines still hide after 3.5 seconds and that long lines scale up to the ceiling and stop there. It should also check that tags inside a line do not change the count, and that an explicit positive duration overrides the computed one. Nothing else in `Show`, the roll handling or the facing logic needs to change.

@@ -13,16 +13,23 @@
         public TextMeshPro text;
         public Transform background;
         public string speaker = "TalnedexGPT";
+        // A line stays up secondsPerCharacter for each visible character, kept between
+        // minLineSeconds and maxLineSeconds.
+        public float minLineSeconds = 3.5f;
+        public float secondsPerCharacter = 0.1f;
+        public float maxLineSeconds = 8f;
         float hideAt;
 
         // The speaker's name in color ahead of each line.
         string NameTag => "<color=#7CF0B4>" + speaker + "</color>: ";
 
-        public void Say(string line, bool danger = false)
+        /// <param name="seconds">How long the line stays up; 0 or below times it by its length.</param>
+        public void Say(string line, bool danger = false, float seconds = 0f)
         {
             // A plain line cancels any roll, or LateUpdate would overwrite it on the next frame.
             rollEndsAt = -1f;
-            Show(NameTag + (danger ? "<color=#FF5A5A>" + line + "</color>" : line), 3.5f);
+            if (seconds <= 0f) seconds = ReadingSeconds(line);
+            Show(NameTag + (danger ? "<color=#FF5A5A>" + line + "</color>" : line), seconds);
         }
 
         float rollEndsAt = -1f;
@@ -47,6 +54,21 @@
             text.text = content;
             hideAt = Time.time + seconds;
             SetVisible(true);
+        }
+
+        // Counts only the characters a player sees, so rich-text tags add no time.
+        float ReadingSeconds(string line)
+        {
+            if (string.IsNullOrEmpty(line)) return minLineSeconds;
+            int visible = 0;
+            bool inTag = false;
+            foreach (char c in line)
+            {
+                if (c == '<') inTag = true;
+                else if (c == '>') inTag = false;
+                else if (!inTag) visible++;
+            }
+            return Mathf.Clamp(visible * secondsPerCharacter, minLineSeconds, maxLineSeconds);
         }
 
         // Falls back to the game's chat font when none is set.
